The bike's settings have an automaticGear switch, the HUD reads it and tests set it, but the bike ignores it. It always picks the gear from the speed, so turning the automatic box off changes nothing.

With automaticGear off, the rider should choose the forward gear through public GearUp and GearDown calls, and that gear should shape the ride:
- Its limit caps the forward speed.
- A downshift that the lower gear cannot carry is refused.
- A high gear pulls weakly from low speed.
- Lower gears brake harder off the pedals.
- The RPM follows the chosen gear.

Automatic riding must behave exactly as it does now.

Right now the gear is purely an output. Each Update sets currentGear back to 1 and walks it up while the speed is past gearSpeed[currentGear - 1]. It then takes the band between the previous gear's limit and this gear's limit, and turns that band into motorRPM. Nothing ever reads bikeSetting.automaticGear. Yet the camera script branches on it and the tests flip it, so the switch is an expected part of the bike. Because this class never looks at it, a "manual" ride is the automatic one with a different label.

A manual gearbox needs state that outlives a frame. currentGear cannot carry it, because it is rebuilt every Update and set to 0 whenever the bike runs backwards. So I want a private selectedGear, starting at 1, that holds the rider's forward choice. It also has to survive a stretch in reverse. The rider changes it through two public methods, GearUp and GearDown. These are the names the input side will have to call, and a UI button's click event can call them directly.

I choose methods over two more boolean input fields next to shift and brake. A gear change is a single event, not a held state. A bool would have to be set for exactly one frame and then cleared by this class, and that is fragile when input arrives at a different rate from Update.

Both methods do nothing while automaticGear is on, while activeControl is off, or after a crash. That matches the rule already stated at the top of the class: input counts only while activeControl is set and crash is not. GearUp stops at the last entry of gearSpeed.

GearDown refuses the shift while the speed is above the lower gear's limit. That one check means the bike can never sit above its gear's range. Without it, a downshift at speed would need some over-rev or forced slowdown rule. That is harder to explain and easy to get wrong. Update also clamps selectedGear to the range 1 to gears.Length every frame, in case gearSpeed is edited in the inspector.

Inside Update, the gearSpeed array and a manual flag now come first, right after topSpeed. For a forward ride in manual mode, topSpeed becomes the smaller of its usual value and the chosen gear's limit.

Take full gas in gear 1. Today the target is 150 km/h, and the automatic box walks up to gear 5 on the way. In manual mode the target is min(150, 30) = 30. The speed stops at 30, the band reaches 1 and the RPM reads 5000 until the rider shifts up.

Boost is capped by the gear as well. In the top gear the limit is 180 and maxSpeed plus shiftSpeed is 150 + 30 = 180, so a boosted top gear reaches exactly what it reaches today. Reverse keeps its own reverseSpeed target and ignores selectedGear.

Two new BikeSetting fields add the feel of a gearbox without touching automatic riding:
- lugFactor, default 0.5, scales the acceleration while a manual gear is below the previous gear's limit. Starting off in gear 3 gains 15 × 0.5 = 7.5 km/h a second until 60 km/h, then the full 15.
- engineBrake, default 10, adds to the 5 km/h per second coasting drag, divided by the gear number. Coasting in gear 1 slows by 15 km/h a second, in gear 5 by 5 + 10 / 5 = 7.

Both are plain serialized floats added at the end of BikeSetting. Existing scenes pick up the defaults, and the automatic path never reads them. The brake branches and the opposite-pedal branch stay exactly as they are.

The gear section at the bottom changes shape. In manual mode currentGear is simply selectedGear. Otherwise the existing while loop runs, and on a forward ride selectedGear is set to the gear it found. That sync matters: if automaticGear is turned off at 100 km/h, the manual box starts in gear 4 rather than gear 1. The limit of gear 1 would otherwise drag the bike down at the acceleration rate.

The reverse override afterwards is unchanged, so a backward ride still reports gear 0 and uses the 0 to reverseSpeed band. The array lookup that used to open this section moves up to the top of Update, because the speed block now needs it too.

The low and high bounds still come from currentGear, so in manual mode the RPM follows the chosen gear. At 45 km/h in automatic mode the bike is in gear 2 with band 0.5 and 3000 RPM, as the comment says. In manual gear 3 the same speed sits below the band, which clamps to 0 and shows 1000 RPM, the sign of lugging. I update the comment there, and the one on the target speed, which would otherwise claim that full gas always aims at 150 km/h.

NeutralGear is unchanged. It still depends only on speed and pedals, so the HUD's neutral display works in both modes. The class header comment gains a sentence on the manual box, because "derives the gear from the new speed" stops being the whole story.

For edge cases:
- selectedGear is not touched when the bike stops. A rider who stops in gear 4 pulls away slowly until shifting down, and a standstill allows every downshift since 0 is never above a limit.
- A crash freezes the chosen gear, as it freezes every other input.
- Switching back to automatic needs nothing special, because the loop takes over on the next frame.

A test should run the bike in manual gear 1 at full gas and pin the speed at 30 with motorRPM at 5000. It should check that GearDown at 50 km/h in gear 2 leaves currentGear at 2, and that GearUp does nothing while automaticGear is on. It should also confirm that the automatic cases keep their current values: gear 1 below 30 km/h, 150 km/h at full gas and 20 km/h in reverse.

@@ -1,6 +1,8 @@
 /*
  * Each Update turns the input fields into a speed in km/h, a lean, a heading and forward movement,
- * then derives the gear and engine RPM from the new speed. Input counts only while activeControl
+ * then derives the gear and engine RPM from the new speed. With bikeSetting.automaticGear off, the
+ * rider picks the forward gear with GearUp and GearDown instead, and that gear caps the speed and
+ * sets the RPM band. Input counts only while activeControl
  * is set and crash is not. OnCollisionEnter sets crash on any collision while moving, and nothing
  * here clears it. Direction is chosen only at standstill, so the bike must stop before it can
  * reverse.
@@ -27,6 +29,26 @@
 	[HideInInspector]
 	public int currentGear = 1;
 	private float lean;
+	// The forward gear used when automaticGear is off. While the automatic box runs it follows
+	// currentGear, so turning automaticGear off mid-ride keeps the gear the bike is in.
+	private int selectedGear = 1;
+
+	/// <summary>
+	/// With automaticGear off, moves the chosen gear up one, up to the last entry of gearSpeed.
+	/// </summary>
+	public void GearUp () {
+		if (bikeSetting.automaticGear || !activeControl || crash) return;
+		if (selectedGear < bikeSetting.gearSpeed.Length) selectedGear++;
+	}
+
+	/// <summary>
+	/// With automaticGear off, moves the chosen gear down one. The shift is refused while the
+	/// speed is above the lower gear's limit, since that gear could not carry it.
+	/// </summary>
+	public void GearDown () {
+		if (bikeSetting.automaticGear || !activeControl || crash) return;
+		if (selectedGear > 1 && speed <= bikeSetting.gearSpeed[selectedGear - 2]) selectedGear--;
+	}
 
 	void Update () {
 		float dt = Time.deltaTime;
@@ -41,6 +63,11 @@
 		bool boost = control && shift && powerShift > 0;
 		powerShift = Mathf.MoveTowards(powerShift, boost ? 0 : 100, (boost ? 25 : 10) * dt);
 		float topSpeed = bikeSetting.maxSpeed + (boost ? bikeSetting.shiftSpeed : 0);
+		float[] gears = bikeSetting.gearSpeed;
+		bool manual = !bikeSetting.automaticGear;
+		selectedGear = Mathf.Clamp(selectedGear, 1, gears.Length);
+		// With the manual box, the chosen gear's limit caps the forward speed, boost included.
+		if (manual && !reverse) topSpeed = Mathf.Min(topSpeed, gears[selectedGear - 1]);
 		float pull = reverse ? back : fwd;
 		float against = reverse ? fwd : back;
 
@@ -49,12 +76,17 @@
 		} else if (against > 0) {
 			speed = Mathf.MoveTowards(speed, 0, bikeSetting.brakePower * against * dt);
 		} else if (pull > 0) {
-			// The target speed scales with the pedal: full gas aims at 150 km/h, gaining 15 km/h a
-			// second, or 30 while boosting.
+			// The target speed scales with the pedal: full gas aims at 150 km/h, or at the manual
+			// gear's limit if lower, gaining 15 km/h a second, or 30 while boosting.
 			float accel = bikeSetting.acceleration * (boost ? 2 : 1);
+			// A manual gear pulls at lugFactor strength below the previous gear's limit, so
+			// starting off in a high gear is slow.
+			if (manual && !reverse && selectedGear > 1 && speed < gears[selectedGear - 2]) accel *= bikeSetting.lugFactor;
 			speed = Mathf.MoveTowards(speed, (reverse ? bikeSetting.reverseSpeed : topSpeed) * pull, accel * dt);
 		} else {
-			speed = Mathf.MoveTowards(speed, 0, 5 * dt);
+			// Off the pedals a manual gear adds engine braking, strongest in first gear.
+			float drag = 5 + (manual && !reverse ? bikeSetting.engineBrake / selectedGear : 0);
+			speed = Mathf.MoveTowards(speed, 0, drag * dt);
 		}
 
 		// Steers only while moving, leaning more as the speed rises.
@@ -68,11 +100,17 @@
 		transform.Translate(0, 0, (reverse ? -speed : speed) / 3.6f * dt);
 
 		// Gear n runs up to gearSpeed[n-1]; the RPM climbs through each gear's band.
-		float[] gears = bikeSetting.gearSpeed;
 		// For example, 45 km/h passes 30 but not 60, giving gear 2 with band 0.5 and 3000 RPM.
 		// Above the last limit the bike stays in the top gear, with the RPM capped at maxRPM.
+		// The manual box keeps the chosen gear instead, so 45 km/h in gear 3 sits below its
+		// band and shows idle RPM.
 		currentGear = 1;
-		while (currentGear < gears.Length && speed > gears[currentGear - 1]) currentGear++;
+		if (manual) {
+			currentGear = selectedGear;
+		} else {
+			while (currentGear < gears.Length && speed > gears[currentGear - 1]) currentGear++;
+			if (!reverse) selectedGear = currentGear;
+		}
 		float low = currentGear > 1 ? gears[currentGear - 2] : 0;
 		float high = gears[currentGear - 1];
 		if (reverse) {
@@ -106,5 +144,9 @@
 		public float[] gearSpeed = {30, 60, 90, 120, 180};
 		public float idleRPM = 1000;
 		public float maxRPM = 5000;
+		// Share of the acceleration a manual gear gives below the previous gear's limit.
+		public float lugFactor = 0.5f;
+		// Extra coasting drag in km/h a second for a manual gear, divided by the gear number.
+		public float engineBrake = 10;
 	}
 }
